Slide tracking misses some changes and reports others that never happened. In the document model, a slide that was already on the device and gets added to a presentation that was also already there raises no home page alert, because only one presentation per slide is remembered. With the CLM tables, a slide that has no key message can be reported as updated on every incremental sync, and a swapped key message is missed if an id contains a vertical bar. Slides should be reported when they really gain a presentation or change key message, and otherwise stay quiet.

The slide snapshot is a dictionary from slide id to one string, and that string means two different things. In the document model it is a presentation id; with the CLM tables it is a presentation id and a key message id glued together with a vertical bar. Both meanings lose information, and the comparison after the sync has to work around what was lost. That is the common cause behind the missed and the false slide alerts.

In the document model, the snapshot loop assigns through the indexer, so a slide under several binder nodes keeps only the presentation of the last one. The comment there says so and presents it as a way of avoiding a duplicate key exception. It does avoid that, but it also means the snapshot cannot answer the one question the later pass needs: was this slide already in this presentation?

The later pass makes up for it with a second condition. A known slide counts as new only if the node's presentation differs from the recorded one and is also absent from `_existingPresentations`. Without that second half, any slide shared by two old presentations would be flagged on every sync, since one of the two always differs from the recorded value. With it, a slide added to an old presentation is never flagged at all.

Take slide S, which sits in P1 and P2 before the sync, with the P2 node read last, and a presentation P3 that is also already present. The sync adds S to P3. Today the snapshot holds S with P2. The P1 node differs from P2, but P1 is an existing presentation, so nothing happens; the P3 node differs too, but P3 also exists, so nothing happens again. The user gets a changed presentation and no alert for the slide.

If the snapshot keeps every presentation, the same input gives S with the set P1 and P2. The P1 and P2 nodes are found in the set and stay quiet, and the P3 node is not found, so S is recorded with the new flag. The test against `_existingPresentations` then has no purpose in the slide pass, because it only stood in for the missing memberships. The case it does catch today, S appearing in a brand new presentation, is still caught, since a new presentation cannot be in the set.

The CLM table side fails in the opposite direction. `MakeCombinedIds` turns nulls into empty strings before packing, but the comparison uses the raw `key_message__v` of the current record. A slide record in P1 whose key message is null is stored as "P1|" and split back into "P1" and an empty string. After the sync the presentation matches, the empty string is not equal to null, and the slide is recorded as updated although nothing moved. Under the new comparison both sides are normalised to an empty string, so they are equal and nothing is recorded.

The packing has a second hole, which the comment in `RetrieveCombinedIds` admits: an id that contains the bar splits into more than two parts and both outputs become "Empty". Such a slide can never match its own presentation, so a real key message swap on it is dropped. Ids like that are probably rare, but there is no reason to keep a text format inside a dictionary that, as far as this class uses it, lives only in memory between preparing and finishing a sync.

So I want a small private type as the dictionary value, holding the set of presentation ids and the key message id. I considered leaving the string dictionary for the CLM tables and adding a second dictionary for the document model. That would fix the missed alert, but it leaves two structures to fill and clear, and keeps the packing that causes the false one. Another option is to pack several presentation ids into the string, which only makes the parsing worse.

One helper, `SnapshotSlide`, fills the entry for both models. It creates the entry the first time a slide id is met and adds the presentation to the set every time, so a slide under several nodes accumulates presentations and the same pair met twice is harmless. The document model has no separate key message here, so that argument is optional and ends up as an empty string, which the document model branch never reads.

I have to be careful with a null presentation on a CLM slide. Today it is stored as an empty string and compared with a raw null, which does not match, so no update is recorded for a slide without a presentation. I keep exactly that: the set holds an empty string, and asking a `HashSet<string>` whether it contains null is legal and answers false. A slide record moved from one presentation to another is likewise still not recorded as an update, because the new presentation is not in its set. Only the key message comparison changes its treatment of null, and a key message that goes from K1 to null still counts as a swap.

A known slide added to two presentations in one sync is passed to `UpdateContentDataCLM` twice, once per node. That is already what happens to a brand new slide under two nodes, so I leave it alone rather than change how often existing cases are reported. The content object probably folds repeated entries for the same id, but that still has to be checked. I also expect a presentation whose nodes only now start to resolve to have its known slides reported, which fits the idea that the slide has gained a place.

The comment in `DoneTrackingForCLMContent` explains the late clearing by saying the slide pass reads the presentation snapshot. That stops being true, so it needs new wording. The clearing itself can stay where it is: all three snapshots are spent once the three passes are finished, and `Clear` works the same on the dictionary with its new value type.

Nothing changes for callers in how they use the class. The sync code calls `PrepareTracking` with true or false and later `DoneTracking`, and the home page reads its list through `GetContentDataForCLM`; none of those signatures or return types are touched. What the home page notices is only the content: some slides it did not get before, and some false updates it no longer gets. The saved entries have the same shape, since the same `HPTrackingCLM` constructor arguments are used.

Tests should pin the document model cases first: S in P1 and P2 with no change gives no entry, S added to an existing P3 gives one with the new flag, and S added to a new presentation still gives one. For the CLM tables, a slide in P1 with a null key message before and after gives nothing, K1 to K2 in P1 gives an entry with the flag false, P1 to P2 gives nothing, and K1 to null gives an update. One case with a bar inside an id and a swapped key message would guard against the packing coming back.

@@ -229,9 +229,9 @@
                 // Produce slide→pres mapping from the navigation hierarchy
                 foreach (var binderNode in GetResolvedBinderNodes()) {
                     if (binderNode.slide_id.IsSomething()) {
-                        // Indexer assignment means a slide under several binder nodes keeps the
-                        // last node's presentation instead of throwing on a duplicate key.
-                        _existingSlides[binderNode.slide_id] = binderNode.pres_id;
+                        // A slide under several binder nodes collects the presentation of each
+                        // one, so any later addition can be told apart from an old placement.
+                        SnapshotSlide(binderNode.slide_id, binderNode.pres_id);
                     }
                 }
 
@@ -250,8 +250,8 @@
                 var slides = DataServiceUtils.GetObjectsByQuery("clm_presentation_slide__v", 
                     new HashSet<string> {"id", "clm_presentation__v", "key_message__v" }, "IsDeleted = 'false'");
                 foreach (MCLMPresentationSlide s in slides.Cast<MCLMPresentationSlide>().ToList()) {
-                    // Stored as "presId|keyMsgId" so both links can be compared after the sync.
-                    _existingSlides[s.id] = MakeCombinedIds(s);
+                    // Both links are kept so they can be compared after the sync.
+                    SnapshotSlide(s.id, s.clm_presentation__v, s.key_message__v);
                 }
 
                 var pres = DataServiceUtils.GetObjectsByQuery("clm_presentation__v", new HashSet<string> { "id" }, "IsDeleted = 'false'");
@@ -291,8 +291,8 @@
             DoneTrackingPresentations(dt);
             DoneTrackingKeyMessages(dt);
 
-            // Cleared only after all three passes, because the slide pass also reads the
-            // presentation snapshot.
+            // The snapshots are spent once all three passes are done; the next preparation fills
+            // them again.
             _existingPresentations.Clear();
             _existingSlides.Clear();
             _existingKeyMsgs.Clear();
@@ -357,12 +357,11 @@
                 foreach (var binderNode in GetResolvedBinderNodes()) {
                     if (!binderNode.slide_id.IsNothing()) {
                         // A slide absent from the snapshot is new. A known slide also counts as
-                        // new when this node's presentation differs from the recorded one and was
-                        // not present before, e.g. slide S recorded under P1 now also sits in new
-                        // presentation P2.
-                        if (!_existingSlides.ContainsKey(binderNode.slide_id)) {
-                            UpdateContentDataCLM(new HPTrackingCLM(binderNode.slide_id, HPTrackingCLM.ObjSlide, true, dt));
-                        } else if (_existingSlides[binderNode.slide_id] != binderNode.pres_id && !_existingPresentations.Contains(binderNode.pres_id)) {
+                        // new when it now sits in a presentation it was not in before, e.g. slide
+                        // S recorded under P1 and P2 now also sits in P3. It does not matter
+                        // whether P3 itself is new or was already present.
+                        if (!_existingSlides.TryGetValue(binderNode.slide_id, out var existing)
+                            || !existing.PresentationIds.Contains(binderNode.pres_id)) {
                             UpdateContentDataCLM(new HPTrackingCLM(binderNode.slide_id, HPTrackingCLM.ObjSlide, true, dt));
                         }
                     }
@@ -375,12 +374,13 @@
                     if (!_existingSlides.ContainsKey(s.id)) {
                         UpdateContentDataCLM(new HPTrackingCLM(s.id, HPTrackingCLM.ObjSlide, true, dt));
                     } else {
-                        // Malformed stored values yield "Empty" for both parts, so they never
-                        // match a real presentation id.
-                        RetrieveCombinedIds(_existingSlides[s.id], out var existingPresId, out var existingKeyMsgId);
+                        var existing = _existingSlides[s.id];
                         // Only a key message swap within the same presentation counts as an
-                        // update; a move to another presentation is not recorded.
-                        if (existingPresId == s.clm_presentation__v && existingKeyMsgId != s.key_message__v) {
+                        // update; a move to another presentation is not recorded. A missing key
+                        // message is an empty string on both sides, so a slide that never had one
+                        // is not taken for changed.
+                        if (existing.PresentationIds.Contains(s.clm_presentation__v)
+                            && existing.KeyMessageId != (s.key_message__v ?? string.Empty)) {
                             UpdateContentDataCLM(new HPTrackingCLM(s.id, HPTrackingCLM.ObjSlide, false, dt));
                         }
                     }
@@ -400,10 +400,21 @@
             return dataCLM.OrderByDescending(x => x.Version).ToList().First().Version;
         }
 
-        private static string MakeCombinedIds(MCLMPresentationSlide slide) {
-            // Nulls become empty strings, e.g. presentation "P1" with no key message gives "P1|",
-            // which RetrieveCombinedIds splits back into "P1" and "".
-            return String.Format("{0}|{1}", slide.clm_presentation__v ?? string.Empty, slide.key_message__v ?? string.Empty);
+        /// <summary>
+        /// Records one placement of a slide before the sync. Calling it again for the same slide
+        /// adds the presentation to those already recorded. The document model has no separate key
+        /// message and leaves it out.
+        /// </summary>
+        private static void SnapshotSlide(string slideId, string presId, string keyMsgId = null) {
+            if (!_existingSlides.TryGetValue(slideId, out var snapshot)) {
+                snapshot = new SlideSnapshot();
+                _existingSlides[slideId] = snapshot;
+            }
+
+            // Nulls become empty strings, e.g. a slide in "P1" with no key message gives the set
+            // { "P1" } and "".
+            snapshot.PresentationIds.Add(presId ?? string.Empty);
+            snapshot.KeyMessageId = keyMsgId ?? string.Empty;
         }
 
         private static IEnumerable<BinderNodeResolved> GetResolvedBinderNodes() {
@@ -446,17 +457,19 @@
                 WHERE bn.IsDeleted = 'false'");
         }
 
-        private static void RetrieveCombinedIds(string input, out string presId, out string keyMsgId) {
-            // Empty input or any split not giving exactly two parts, e.g. an id that itself
-            // contains '|', leaves both outputs as "Empty".
-            presId = keyMsgId = "Empty";
-            if (!string.IsNullOrEmpty(input)) {
-                string[] parts = input.Split('|');
-                if (parts.Length == 2) {
-                    presId = parts[0];
-                    keyMsgId = parts[1];
-                }
-            }
+        /// <summary>
+        /// What one slide was linked to before the sync. In the document model a slide can sit in
+        /// several presentations; a CLM table record has one presentation and one key message.
+        /// </summary>
+        private class SlideSnapshot {
+            /// <summary>
+            /// Every presentation the slide was in; an empty string stands for a missing link.
+            /// </summary>
+            public HashSet<string> PresentationIds { get; } = new HashSet<string>();
+            /// <summary>
+            /// Key message of a CLM table record; empty when it has none and in the document model.
+            /// </summary>
+            public string KeyMessageId { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -469,10 +482,10 @@
         private static List<string> _newApprovedDocId = new List<string> ();        
 
         /// <summary>
-        /// Slide id to presentation id (document model) or to "presId|keyMsgId" (CLM tables),
-        /// snapshotted before the sync.
-        /// </summary>
-        private static Dictionary<string, string> _existingSlides = new Dictionary<string, string>();
+        /// Slide id to the presentations and key message it was linked to, snapshotted before the
+        /// sync.
+        /// </summary>
+        private static Dictionary<string, SlideSnapshot> _existingSlides = new Dictionary<string, SlideSnapshot>();
         /// <summary>
         /// Key message or slide document id to its media CRC before the sync.
         /// </summary>
